The signatory relationship attribute holds, for HL7 versions v25 to v281, the codes "1" to "7" and the relationship each one stands for, but nothing outside the class can get at that pairing. Code that wants to show a relationship, or store the code for one, has to keep its own copy of the table.

Let callers ask for the description of a code in a given version, and for the code of a description, ignoring letter case in the description. An unknown version, code or description should give null rather than an exception. Validation results must stay as they are.

The attribute carries a complete little vocabulary: for each version from v25 to v281 it has seven codes and seven matching descriptions. The dictionaries that hold them are declared without an access modifier, so they are private, and the one visible operation next to them, RunRule, is documented as returning an empty issue array whatever it gets. The data is loaded on every construction and then serves nobody. Anyone who has a "4" in hand and wants to print what it means must repeat the table elsewhere, and a second copy can drift from this one.

What is needed is a way to read the pairing in both directions. Going from code to description serves display, and going from description to code serves building a message from something a person picked. I want both as ordinary public instance methods, each taking the version first, because the tables are keyed by version and a caller should have to say which one applies. Making the dictionaries public would be less work, but it would hand out mutable collections and leave every caller to line up two arrays by position, which is exactly the knowledge that belongs here.

The field comment says a code's position is one less than its number, so parsing the code and subtracting one is tempting. I prefer to search the code array for the string. Parsing would accept spellings such as "04" that are not in the table, it would need its own range check, and it would tie the lookup to numeric codes. Array.IndexOf compares exactly, gives -1 for anything absent, and does the same for a null code. The position it finds is then used in the description array of the same version.

For the reverse direction I compare descriptions with StringComparison.OrdinalIgnoreCase. Codes are machine values and deserve an exact match, while descriptions are prose that may well arrive with different capitals, and no two of the seven differ only by case. I do not trim or match partially: the longer entries carry parenthesised remarks, and guessing at those would make the result unreliable. A null description equals no entry, so it falls out as not found.

Two inputs make the difference concrete. Today, with v26 and "4", there is no call that yields "Durable Power of Attorney in Healthcare Affairs"; RunRule gives an empty array and the text stays locked inside. With the lookup, "4" is found at index 3 and that text comes back. In the other direction, v26 and "parent" match "Parent" at index 1 and give "2". The code "8" is found nowhere, so the answer is null, and a version with no entry in the dictionaries also gives null, because TryGetValue fails before any array is touched.

I choose null over an exception because a message can legitimately contain a code this table does not know; the table type is User, which probably means sites extend it. For the same reason I leave RunRule alone. Turning unknown codes into validation issues would alter what existing callers receive, and that is a separate decision from making the table readable.

The lookups do make one silent assumption load-bearing: the two arrays for a version must have the same length and order. The comment above the descriptions already points out that the count matches the codes, so I extend it to say why that matters, and do likewise for the field comment and the header. Array and StringComparison need the System namespace imported. A test should walk all six versions and check that each code gives a description which leads back to the same code, then pin the null results for "8", for a null code, for a null description and for an unlisted version, plus one description in altered case.

@@ -2,8 +2,10 @@
  * Defines a rule attribute that, per instance, keeps for HL7 versions v25 to v281 a User table
  * type, seven string codes "1" to "7" and seven matching relationship descriptions. The three
  * dictionaries are filled in the constructor with the same six version keys. RunRule returns no
- * issues for any input.
+ * issues for any input. For a given version, a code can be looked up as its description and a
+ * description as its code.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -21,7 +23,8 @@
 		
 		/// <summary>
 		/// Codes are stored as strings, and a code's position in the array is one less than its
-		/// number.
+		/// number. The description of a code sits at the same position in the description array of
+		/// that version.
 		/// </summary>
 		Dictionary<HL7Version,string[]> validVersionCodes = new Dictionary<HL7Version,string[]>();
 		Dictionary<HL7Version,string[]> validVersionDescriptions = new Dictionary<HL7Version,string[]>();
@@ -45,13 +48,46 @@
 			validVersionCodes.Add(HL7Version.v28 , new string[]{"1", "2", "3", "4", "5", "6", "7"});
 			validVersionCodes.Add(HL7Version.v281 , new string[]{"1", "2", "3", "4", "5", "6", "7"});
 			// Some descriptions contain parentheses and commas, but each is a single array
-			// element, so the count stays at seven to match the codes.
+			// element, so the count stays at seven to match the codes. The lookups use a position
+			// found in one array to read the other, so both must keep the same length and order.
 			validVersionDescriptions.Add(HL7Version.v25, new string[]{"Self", "Parent", "Next of Kin", "Durable Power of Attorney in Healthcare Affairs", "Conservator", "Emergent Practitioner (practitioner judging case as emergency requiring care without a consent)", "Non-Emergent Practitioner (i.e. medical ethics committee)"});
 			validVersionDescriptions.Add(HL7Version.v251, new string[]{"Self", "Parent", "Next of Kin", "Durable Power of Attorney in Healthcare Affairs", "Conservator", "Emergent Practitioner (practitioner judging case as emergency requiring care without a consent)", "Non-Emergent Practitioner (i.e. medical ethics committee)"});
 			validVersionDescriptions.Add(HL7Version.v26, new string[]{"Self", "Parent", "Next of Kin", "Durable Power of Attorney in Healthcare Affairs", "Conservator", "Emergent Practitioner (practitioner judging case as emergency requiring care without a consent)", "Non-Emergent Practitioner (i.e. medical ethics committee)"});
 			validVersionDescriptions.Add(HL7Version.v27, new string[]{"Self", "Parent", "Next of Kin", "Durable Power of Attorney in Healthcare Affairs", "Conservator", "Emergent Practitioner (practitioner judging case as emergency requiring care without a consent)", "Non-Emergent Practitioner (i.e. medical ethics committee)"});
 			validVersionDescriptions.Add(HL7Version.v28, new string[]{"Self", "Parent", "Next of Kin", "Durable Power of Attorney in Healthcare Affairs", "Conservator", "Emergent Practitioner (practitioner judging case as emergency requiring care without a consent)", "Non-Emergent Practitioner (i.e. medical ethics committee)"});
 			validVersionDescriptions.Add(HL7Version.v281, new string[]{"Self", "Parent", "Next of Kin", "Durable Power of Attorney in Healthcare Affairs", "Conservator", "Emergent Practitioner (practitioner judging case as emergency requiring care without a consent)", "Non-Emergent Practitioner (i.e. medical ethics committee)"});
+		}
+		
+		/// <summary>
+		/// Returns the relationship description of a code in the given version, or null when the
+		/// version or the code is not in the tables.
+		/// </summary>
+		public string GetRelationshipDescription (HL7Version version, string code)
+		{
+			string[] codes;
+			string[] descriptions;
+			if (!validVersionCodes.TryGetValue(version, out codes) || !validVersionDescriptions.TryGetValue(version, out descriptions))
+			{
+				return null;
+			}
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : descriptions[index];
+		}
+		
+		/// <summary>
+		/// Returns the code of a relationship description in the given version, ignoring case, or
+		/// null when the version or the description is not in the tables.
+		/// </summary>
+		public string GetRelationshipCode (HL7Version version, string description)
+		{
+			string[] codes;
+			string[] descriptions;
+			if (!validVersionCodes.TryGetValue(version, out codes) || !validVersionDescriptions.TryGetValue(version, out descriptions))
+			{
+				return null;
+			}
+			int index = Array.FindIndex(descriptions, candidate => string.Equals(candidate, description, StringComparison.OrdinalIgnoreCase));
+			return index < 0 ? null : codes[index];
 		}
 		
 		/// <summary>
